The upgrade window can be closed with Escape, but a purchase needs a mouse click on the buy button. Designers want an option to let Return or keypad Enter confirm the purchase. An unaffordable upgrade must still never be bought, and scenes that do not opt in keep today's behaviour.

Today `Update` checks one key. When `isVisible` is set and Escape goes down, it calls `ExitBtnHandler`. Nothing in the menu reacts to a confirm key. So on a keyboard the player can close the window but cannot buy, which feels one-sided.

I want the keyboard path to run through `UpgradeBtnHandler` itself and not repeat its work. That handler already returns early when `_upgradeBtn.interactable` is false, and `CallMenu` sets that flag from the money check. So an Enter press on an unaffordable item does nothing, just like the greyed-out button. Calling the handler also keeps the purchase sound, the achievement step, the profile save and `Hide` in one place. I make it a serialized bool, `_confirmWithEnterKey`, defaulting to false. Existing menus then behave exactly as now until a designer turns it on in the inspector.

I fold the visibility check into one early return, `if (!isVisible) return;`, so both keys share it. `Hide` clears `isVisible` before the closing animation starts. That means a second Enter during `WindowPopOut` cannot buy twice, for the same reason Escape cannot exit twice. Escape is tested first and Enter sits in an `else if`. If both keys land in the same frame, the window closes without buying, which is the safer outcome. I accept both `KeyCode.Return` and `KeyCode.KeypadEnter`. No caller needs to change. The test's listeners on the buttons and its `isVisible` assertions are untouched, and the existing comment about the affordability guard in `UpgradeBtnHandler` stays true.

Example: money 50, cost 100, option on, Enter pressed. Under the present lines nothing happens. Under the new lines `UpgradeBtnHandler` runs but returns at the interactable check, so money stays 50 and the window stays open. With money 200 and cost 100, Enter leaves money at 100, calls `Upgrade`, and hides the window. A test should pin down both cases, and also that Enter with the option off changes nothing.

@@ -28,6 +28,13 @@
     [SerializeField]
     private GameObject _mouseInputBlocker;
 
+    /// <summary>
+    /// When set, Return or keypad Enter buys the shown upgrade while the window is open, subject to
+    /// the same affordability check as the buy button. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool _confirmWithEnterKey = false;
+
     private Text _header;
     private Text _description;
     private Text _cost;
@@ -212,11 +219,18 @@
 
     void Update()
     {
-        // Escape acts only while isVisible is set, which runs from CallMenu until the start of
+        // Keys act only while isVisible is set, which runs from CallMenu until the start of
         // Hide.
-        if (Input.GetKeyDown(KeyCode.Escape) && isVisible)
+        if (!isVisible) return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
             ExitBtnHandler();
         }
+        else if (_confirmWithEnterKey && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            // UpgradeBtnHandler ignores the key while the buy button is disabled for lack of money.
+            UpgradeBtnHandler();
+        }
     }
 }
